Add an optional `wait` argument, given after `install` or `uninstall` and after `silent` when that is used. Today an install returns as soon as the driver installer starts, and an uninstall waits at most 3 seconds per INF file. A calling setup or script therefore cannot tell when the work is over or how it went. With `wait`, both actions should last until the driver installer has ended and return its exit code. An uninstall should return the first non-zero code of its two steps. If no installer runs, return -1. Mention `wait` in the usage dialog. Without it, nothing else changes.

The install branch calls `Process.Start` with the installer for the OS bitness and drops the returned `Process`. Nothing waits on it, and the comment there says so: `Main` returns as soon as the installer starts. Anyone who runs this program as one step of a longer setup gets control back while the drivers are still being installed.

The uninstall branch does wait, but only for `ProcessExecutionTimeout`, which is 3000 milliseconds, and it ignores the result of `WaitForExit`. If the bus step needs longer than that, the port step starts while the first installer is still running. If the port step needs longer, the program ends before the removal does. Neither case leaves any trace for the caller.

The outcome is lost as well. No line in either branch reads `ExitCode` from the started process, so the caller cannot learn what the installer reported. A missing installer is equally quiet: both branches check `File.Exists` and simply do nothing when the file is absent. A finished run, a run still in progress and a run that never started all look alike from outside.

The callers are probably setup programs or scripts, because there is a silent mode. Some of them may rely on the quick return, so I do not want to make waiting the default. Raising the 3000 milliseconds would not solve the problem either: any fixed limit can be too short, and it would delay callers who are happy with today's behaviour. An explicit `wait` argument leaves the choice to the caller.

The position of the new argument needs care, because `silent` is recognised only as `args[1]` and everything after that is ignored. I keep that rule for `silent` and look for `wait` directly behind it, at index 2, or at index 1 when `silent` is absent. This gives `install wait` and `install silent wait`, which matches a usage text of `[silent] [wait]`. The comparison ignores case, like the one for `silent`.

The reverse order, `install wait silent`, waits but is not silent. Today that command line is not silent either, since `silent` is not in the second position. Accepting the two words in any order would be friendlier, but it would also turn a command such as `install foo silent` into a silent one, and that changes what an existing command line does. I prefer the fixed order that the usage dialog shows.

Each branch currently repeats its start code for `DriverInstallerFileX64` and `DriverInstallerFileX86`. Adding the waiting and the exit code to that structure would mean writing the same logic twice for install and twice for uninstall. The two copies differ only in the path, so I pick the path once, into `installerFile`, before the branches. The choice still follows `Environment.Is64BitOperatingSystem`, and the `File.Exists` check stays in each branch, so the same executable is started with the same arguments as before.

For the exit code I set `Environment.ExitCode` and leave `Main` as a `void` method. Its value is 0 unless something assigns it, and I assign it only when `hasWaitArgument` is true. Callers who do not pass `wait` therefore keep the exit code they get now. Changing `Main` to return `int` would also work, but then every path, including the early return for an empty argument list, would have to state a value.

As soon as `wait` is recognised, the exit code becomes -1, and only an installer that has run to its end replaces it. This covers a missing installer, a null result from `Process.Start` and, for uninstall, an absent INF file, without a separate assignment in each place. An unknown first argument followed by `wait` also ends with -1 after the usage dialog, which is reasonable because no installer ran. An installer could in theory return -1 itself, but the caller would then still see a value that is not 0.

I pass the installer's code on unchanged and do not translate it into success or failure. What a particular non-zero value means is defined by the installer, and these lines hold no knowledge of it. The uninstall has two codes and only one can be returned, so I take the bus step's code when it is not 0 and the port step's code otherwise. The port step still runs after a non-zero bus step, exactly as it does today.

Take `install wait` on a 64-bit system where the installer runs for 20 seconds and returns 2. Under the present lines, `wait` is ignored, `Main` returns right after the start, and the exit code is 0. Under the new lines, `waitArgumentIndex` is 1, `hasWaitArgument` is true, `WaitForExit` returns after those 20 seconds, and the program ends with 2. Plain `install` on the same system still returns at once with 0.

Take `uninstall silent wait` where the bus step needs 5 seconds and returns 0, and the port step needs 1 second and returns 1. Today the port step starts after 3 seconds, while the bus step is still running, and the program ends with 0. With the new lines, `timeout` is `Timeout.Infinite`, so the port step starts only after the bus step has ended, and the exit code is 1. Without `wait`, `timeout` is still `ProcessExecutionTimeout`, so both steps keep their limit of 3 seconds.

An unlimited wait has a cost: if the installer shows a dialog that nobody answers, this program stays alive as long as the dialog does. That is what `wait` promises, and a caller who wants to avoid dialogs can put `silent` in front of it. If `Process.Start` throws, for example because the start is refused, the exception leaves `Main` as it does now. I do not catch it, because that would be a separate decision about error handling.

A test can put a small stand-in executable at the installer path that sleeps and returns a chosen code. It should pin down that `install wait` and `install silent wait` return that code only after the sleep, and that `install` alone returns 0 immediately. For `uninstall wait`, it should check that the second start follows the first exit and that the first non-zero code wins. With no installer at the path, `wait` should give -1, while the same call without `wait` should give 0.

@@ -3,12 +3,15 @@
  * chosen for the OS bitness, driven by a first argument of install or uninstall and an optional
  * second argument of silent. Before installing, both INF files are rewritten in place with CRLF
  * line endings. Uninstalling runs the installer once per INF, bus first and then port, waiting a
- * bounded time for each. A missing or unknown first argument shows a usage dialog instead.
+ * bounded time for each. An optional wait argument after these makes both actions last until the
+ * installer has ended and passes its exit code on. A missing or unknown first argument shows a
+ * usage dialog instead.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZalreRia.VirtualRemote.DriversInstaller
@@ -17,9 +20,13 @@
     {
         /// <summary>
         /// Milliseconds, so each uninstall step waits at most 3 seconds; WaitForExit returns after
-        /// that even if the installer is still running.
+        /// that even if the installer is still running. The wait argument lifts this limit.
         /// </summary>
         private const int ProcessExecutionTimeout = 3000;
+        /// <summary>
+        /// Exit code of this program when wait was given but no installer has run to its end.
+        /// </summary>
+        private const int InstallerNotRunExitCode = -1;
         /// <summary>
         /// These relative paths resolve against the current working directory, not the executable's
         /// folder.
@@ -31,6 +38,7 @@
         private const string InstallArgument = "install";
         private const string UninstallArgument = "uninstall";
         private const string SilentArgument = "silent";
+        private const string WaitArgument = "wait";
 
         [STAThread]
         private static void Main(string[] args)
@@ -41,8 +49,21 @@
                 return;
             }
 
-            // Silent is recognised only in the second position; any further arguments are ignored.
+            // Silent is recognised only in the second position. Wait comes directly after it, or
+            // takes the second position when silent is absent; any other arguments are ignored.
             var hasSilentArgument = args.Length > 1 && args[1].Equals(SilentArgument, StringComparison.OrdinalIgnoreCase);
+            var waitArgumentIndex = hasSilentArgument ? 2 : 1;
+            var hasWaitArgument = args.Length > waitArgumentIndex &&
+                                  args[waitArgumentIndex].Equals(WaitArgument, StringComparison.OrdinalIgnoreCase);
+
+            if (hasWaitArgument)
+            {
+                // Stands until the installer has run to its end and its own exit code replaces it.
+                Environment.ExitCode = InstallerNotRunExitCode;
+            }
+
+            // The choice follows the operating system's bitness, not this process's.
+            var installerFile = Environment.Is64BitOperatingSystem ? DriverInstallerFileX64 : DriverInstallerFileX86;
 
             var processArguments = string.Empty;
 
@@ -70,21 +91,15 @@
                     File.WriteAllText(DriverPortInfFile, content, Encoding.Default);
                 }
 
-                // The choice follows the operating system's bitness, not this process's; if the
-                // matching installer is missing, nothing happens and no error is shown.
-                if (Environment.Is64BitOperatingSystem)
+                // If the matching installer is missing, nothing is started and no error is shown.
+                if (File.Exists(installerFile))
                 {
-                    if (File.Exists(DriverInstallerFileX64))
+                    // Without the wait argument, Main returns as soon as the installer starts.
+                    var process = Process.Start(installerFile, processArguments);
+                    if (hasWaitArgument && process != null)
                     {
-                        // Install does not wait, so Main returns as soon as the installer starts.
-                        Process.Start(DriverInstallerFileX64, processArguments);
-                    }
-                }
-                else
-                {
-                    if (File.Exists(DriverInstallerFileX86))
-                    {
-                        Process.Start(DriverInstallerFileX86, processArguments);
+                        process.WaitForExit();
+                        Environment.ExitCode = process.ExitCode;
                     }
                 }
             }
@@ -97,26 +112,19 @@
                     // \"C:\\app\\drivers\\ftdibus.inf\"".
                     var processArgumentsBusDriver          = processArguments + " /U \"" + Path.GetFullPath(DriverBusInfFile) + "\"";
                     var processArgumentsPortArgumentsDrive = processArguments + " /U \"" + Path.GetFullPath(DriverPortInfFile) + "\"";
-                    if (Environment.Is64BitOperatingSystem)
+                    if (File.Exists(installerFile))
                     {
-                        if (File.Exists(DriverInstallerFileX64))
+                        var timeout = hasWaitArgument ? Timeout.Infinite : ProcessExecutionTimeout;
+                        var process = Process.Start(installerFile, processArgumentsBusDriver);
+                        // The null-conditional call covers Process.Start returning null when
+                        // no new process is started.
+                        process?.WaitForExit(timeout);
+                        var process1 = Process.Start(installerFile, processArgumentsPortArgumentsDrive);
+                        process1?.WaitForExit(timeout);
+                        if (hasWaitArgument && process != null && process1 != null)
                         {
-                            var process = Process.Start(DriverInstallerFileX64, processArgumentsBusDriver);
-                            // The null-conditional call covers Process.Start returning null when
-                            // no new process is started.
-                            process?.WaitForExit(ProcessExecutionTimeout);
-                            var process1 = Process.Start(DriverInstallerFileX64, processArgumentsPortArgumentsDrive);
-                            process1?.WaitForExit(ProcessExecutionTimeout);
-                        }
-                    }
-                    else
-                    {
-                        if (File.Exists(DriverInstallerFileX86))
-                        {
-                            var process       = Process.Start(DriverInstallerFileX86, processArgumentsBusDriver);
-                            process?.WaitForExit(ProcessExecutionTimeout);
-                            var process1      = Process.Start(DriverInstallerFileX86, processArgumentsPortArgumentsDrive);
-                            process1?.WaitForExit(ProcessExecutionTimeout);
+                            // Only one code can be returned, so the first non-zero one is kept.
+                            Environment.ExitCode = process.ExitCode != 0 ? process.ExitCode : process1.ExitCode;
                         }
                     }
                 }
@@ -132,7 +140,7 @@
             // The usage text shows the running executable's file name.
             MessageBox.Show("Usage: " +
                             Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName) +
-                            " install|uninstall [silent]",
+                            " install|uninstall [silent] [wait]",
                             "Error",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
